Once a selection group is emptied, whether by clearing it with the everything marker or by removing its last token, it stays behind as an empty list. Prefix queries still report it, so a caller that reads the first token of every series group hits an empty one. There is also no way to drop a whole group, or to take a numbered series out of the middle and have the later ones close the gap while the active series keeps pointing at the right one. Emptied groups should disappear, and groups and numbered series should be removable cleanly.

Today the selections live in a Hashtable that maps a prefix string to a StringCollection. Removing a selection either clears the whole list, when the selection is the "__EVERYTHING__" marker, or removes a single entry. Either way the emptied list goes back into the table with `this.Sets[prefix] = selections;`. `RemoveSelectionsThatContain` does the same with `allSelections`. So a group whose tokens are all gone is still a key in `Sets`, holding an empty list.

That matters because the prefix is how callers find series. The plotter asks for `GetPrefixes("p1s")` and then takes `ss.GetCollection(dp)[0]` for each prefix it gets back. An empty group under such a prefix makes that indexer throw. The query factory builds its series list from `GetCollectionsByPrefix("p1s")`, so it would receive an empty collection and build a series with nothing in it. The lingering key is the cause. The readers themselves behave correctly; they are just being told about groups that no longer hold anything.

Take a table holding p1s0 with [a], p1s1 with [b, c], p1s2 with [d], and ActiveSeries at 2. Calling `RemoveSelection("p1s1", "__EVERYTHING__")` leaves p1s1 mapped to an empty list. `GetPrefixes("p1s")` still returns three keys, and `GetCollection("p1s1")[0]` fails. After the change the same call drops p1s1 altogether. The prefix query returns only p1s0 and p1s2, and `GetCollection("p1s1")` falls into the existing unknown-prefix branch and returns a fresh empty collection that is not stored.

I want the pruning in one place, so I add a private `DropIfEmpty(prefix)` next to the `Sets` field. Both removal paths call it where they used to write the list back. Writing the list back was a no-op anyway, since the StringCollection in the table is the same object that was modified. A prefix that still holds tokens after a removal keeps its group untouched. One whose list reaches zero is removed. The add path is meant to create a group for a prefix it has not seen, so a caller that removes one value and then adds another under the same prefix, as the preview page does, ends up with the same single-entry group as before.

I considered making the readers skip empty lists instead, in `GetPrefixes`, `GetCollectionsByPrefix` and the flat token readers. That spreads the same check across several methods and still leaves the identifier computation hashing keys of empty groups. Pruning at the point of removal keeps the table itself truthful, so every reader gets it for free.

The second gap is that nothing removes a group as a whole, and nothing handles numbered series. Series keys are a prefix plus a number, and the query factory picks the current one as "p1s" + ActiveSeries. If a user drops series 1 of three, the best the class offers now is to clear p1s1, which, even with pruning, leaves a hole between p1s0 and p1s2. ActiveSeries would still say 2. Anything that iterates series by number, or assumes they run from zero upward, is then off.

So I add `RemovePrefix`, which removes a group and reports whether one was there, and `RemoveSeries(seriesPrefix, index)`. `RemoveSeries` removes the group numbered index and moves every group with a higher number down by one. It takes the moved groups out of the table first and puts them back under their new keys afterwards, because a Hashtable cannot have keys changed while it is being enumerated. That is the same reason `RemoveSelectionsThatContain` gathers its victims before deleting them. Every moved group lands on a key that is no longer in the table at that point, so nothing is overwritten.

Recognising a series key needs care. `StartsWith` alone is too loose, because "p1" would also match "p1s2". The private `ParseSeriesNumber` accepts only a key made of the prefix followed by plain ASCII digits, checked with a range test rather than `Char.IsDigit`, which also accepts non-ASCII digits that `Int32.Parse` then rejects. It caps the suffix at nine characters so the parse cannot overflow. It refuses leading zeros, because a key like "p1s01" could not be written back under the same name once moved. Keys that do not fit give -1 and are left alone.

ActiveSeries is an int with no prefix of its own, so `RemoveSeries` treats it as counting series under the prefix it is given. The documentation says so. If the active number is above the removed index it moves down with its series. If the active series itself was removed, it stays on the same number when a later series slid into that slot. Otherwise it steps back one, unless it is already 0. With the example table, `RemoveSeries("p1s", 1)` moves [d] from p1s2 to p1s1 and ActiveSeries goes from 2 to 1, so it still names [d]. With only p1s0 and p1s1 and ActiveSeries 0, `RemoveSeries("p1s", 0)` moves p1s1 to p1s0 and ActiveSeries stays 0.

The return value says whether a group was removed, but the higher series move down either way. That covers the case where a series was emptied and pruned earlier. Calling `RemoveSeries` on its number closes the leftover hole even though there is nothing left to remove there. A negative index returns false and changes nothing. An index above every series removes nothing and moves nothing, except that an ActiveSeries already pointing past the index still moves down, in line with the rule above.

I also add `GetSeriesNumbers(seriesPrefix)`, which returns the parsed series numbers in ascending order. `GetPrefixes` hands back keys in hash order, which is no use to a caller that wants to know how many series there are or where the gaps lie. It uses the same parser, so it agrees with `RemoveSeries` about what counts as a series.

The comments have to follow. The header now says that emptied groups are dropped and that groups and numbered series can be removed. The note in `RemoveSelection` now says the marker empties and drops the group. The unknown-prefix note in `GetCollection` now mentions dropped groups. `PlotType`, `ComputeIdentifier`, the add path and the flat readers stay as they are. The only difference a current caller can notice is that emptied groups no longer appear in prefix queries.

A test should pin down several things. Clearing with the marker, and removing the last token by value or by substring, each leave the prefix out of `GetPrefixes`. Removing one of two tokens keeps the group. `RemoveSeries` renumbers p1s2 to p1s1 and adjusts ActiveSeries in the cases above. A key like "p1s1x" or "p1s01" is never moved, and `GetSeriesNumbers` returns a sorted list that skips such keys.

@@ -1,8 +1,11 @@
 /*
  * Keeps selected tokens grouped in lists keyed by a prefix string, along with the plot type,
- * aggregate, active table and series. Tokens are added and removed per prefix. They are read back
- * flat, with their prefix prepended, or as whole lists filtered by prefix. Changing the plot type
- * discards all groups.
+ * aggregate, active table and series. Tokens are added and removed per prefix; a group whose last
+ * token is removed is dropped, so only prefixes that still hold tokens are reported. Whole groups
+ * can be removed, and a numbered series (a prefix followed by a plain number) can be removed with
+ * the higher-numbered series moved down to close the gap. Tokens are read back flat, with their
+ * prefix prepended, or as whole lists filtered by prefix. Changing the plot type discards all
+ * groups.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,33 @@
 		/// Maps a prefix string to the StringCollection of its tokens.
 		/// </summary>
 		Hashtable Sets = new Hashtable();
+
+		/// <summary>
+		/// Drops the group under the prefix once it holds no tokens, so that emptied groups do not
+		/// linger in the prefix lists.
+		/// </summary>
+		private void DropIfEmpty(string prefix) {
+			StringCollection selections = (StringCollection)this.Sets[prefix];
+			if(selections != null && selections.Count == 0) {
+				this.Sets.Remove(prefix);
+			}
+		}
+
+		/// <summary>
+		/// Reads the series number from a key made of the series prefix followed by a plain number.
+		/// Returns -1 for any other form, including numbers with leading zeros, which could not be
+		/// written back under the same name.
+		/// </summary>
+		private static int ParseSeriesNumber(string key, string seriesPrefix) {
+			if(!key.StartsWith(seriesPrefix)) return -1;
+			string rest = key.Substring(seriesPrefix.Length);
+			if(rest.Length == 0 || rest.Length > 9) return -1;
+			if(rest.Length > 1 && rest[0] == '0') return -1;
+			foreach(char c in rest) {
+				if(c < '0' || c > '9') return -1;
+			}
+			return Int32.Parse(rest);
+		}
 		
 		public StringCollection GetAllTokens() {
 			StringCollection all = new StringCollection();
@@ -72,8 +102,8 @@
 		public StringCollection GetCollection(string prefix)
 		{			
 			if ( ! this.Sets.ContainsKey(prefix) ) {
-				// An unknown prefix yields a new empty collection that is not stored, so adding to
-				// it changes nothing here.
+				// An unknown prefix, including one whose group was emptied and dropped, yields a new
+				// empty collection that is not stored, so adding to it changes nothing here.
 				return new StringCollection();
 			}
 			return (StringCollection)this.Sets[prefix];
@@ -96,6 +126,24 @@
 			}
 			return rst;
 		}
+		/// <summary>
+		/// Returns the numbers of the series stored under the series prefix, in ascending order.
+		/// Keys that start with the prefix but do not end in a plain number are left out.
+		/// </summary>
+		public ArrayList GetSeriesNumbers(string seriesPrefix)
+		{
+			ArrayList rst = new ArrayList();
+			foreach(object o in this.Sets.Keys)
+			{
+				int n = ParseSeriesNumber((string) o, seriesPrefix);
+				if(n >= 0)
+				{
+					rst.Add(n);
+				}
+			}
+			rst.Sort();
+			return rst;
+		}
 		public ArrayList GetCollectionsByPrefix(string prePrefix)
 		{
 			ArrayList rst = new ArrayList();
@@ -134,8 +182,8 @@
 			if ( ! this.Sets.ContainsKey(prefix) ) return;
 
 			StringCollection selections = (StringCollection)this.Sets[prefix];
-			// The __EVERYTHING__ marker clears the whole prefix list instead of removing one
-			// entry.
+			// The __EVERYTHING__ marker empties the whole prefix list instead of removing one
+			// entry; either way a list left empty is dropped.
 			if(selection == "__EVERYTHING__")
 			{
 				selections.Clear();
@@ -144,7 +192,7 @@
 			{
 				selections.Remove(selection);
 			}
-			this.Sets[prefix] = selections;
+			DropIfEmpty(prefix);
 		}
 		
 		public void RemoveSelectionsThatContain(string prefix, string substring) {
@@ -163,7 +211,53 @@
 			foreach(string s in killme) {
 				allSelections.Remove(s);
 			}
-			this.Sets[prefix] = allSelections;
+			DropIfEmpty(prefix);
+		}
+
+		public bool RemovePrefix(string prefix)
+		{
+			if ( ! this.Sets.ContainsKey(prefix) ) return false;
+			this.Sets.Remove(prefix);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the series numbered index under the series prefix and moves every higher-numbered
+		/// series down by one, so the numbering has no gap there. ActiveSeries is taken to count
+		/// series under this prefix: it follows its series when that moves down, and when the active
+		/// series itself is removed it stays on the series that takes its place, or steps back one if
+		/// none does. Returns true if a group was removed; higher series are moved down either way,
+		/// which also closes a gap left by a series that was emptied earlier.
+		/// </summary>
+		public bool RemoveSeries(string seriesPrefix, int index)
+		{
+			if(index < 0) return false;
+			bool removed = RemovePrefix(seriesPrefix + index);
+
+			// Moved groups are taken out first and put back afterwards, because the keys cannot be
+			// changed while the table is being enumerated.
+			ArrayList movedNumbers = new ArrayList();
+			ArrayList movedGroups = new ArrayList();
+			foreach(DictionaryEntry de in Sets) {
+				int n = ParseSeriesNumber((string)de.Key, seriesPrefix);
+				if(n > index) {
+					movedNumbers.Add(n);
+					movedGroups.Add(de.Value);
+				}
+			}
+			for(int i = 0; i < movedNumbers.Count; i++) {
+				this.Sets.Remove(seriesPrefix + (int)movedNumbers[i]);
+			}
+			for(int i = 0; i < movedNumbers.Count; i++) {
+				this.Sets[seriesPrefix + ((int)movedNumbers[i] - 1)] = movedGroups[i];
+			}
+
+			if(ActiveSeries > index) {
+				ActiveSeries--;
+			} else if(ActiveSeries == index && index > 0 && ! this.Sets.ContainsKey(seriesPrefix + index)) {
+				ActiveSeries = index - 1;
+			}
+			return removed;
 		}
 	}
 }
